The back panel's slide positions are fixed in code. The left and right edges (140 and -770) are only written in Start. The clamp range for a chosen position (-812 to 825) and the spring strength (15) are literals inside the move methods. Reusing the panel in a differently sized layout, or tuning how fast it slides, means changing code. Before Start runs, a move to either edge goes to x 0.

These values should be adjustable per prefab in the inspector, with today's numbers as the defaults. The edge values should also hold from the moment the component exists.

The class slides a scroll view sideways using SpringPanel. MoveToLeft and MoveToRight spring to leftPosX and rightPosX. MoveToPosition springs to a caller's x after clamping it between -812 and 825. InitPosition snaps the scroll view's local position to leftPosX without animating. Every animated move passes the literal 15 as the spring strength.

The two edge values are private fields that only Start assigns, as 140 and -770. The doc comment on them states the consequence: MoveToLeft or MoveToRight called before Start aims at x 0. Some code fetches the component with GetComponent<BackManager>() and calls MoveToLeft right away, so that early-call case is not hypothetical. The clamp bounds and the strength are buried as literals, and the strength appears three times. Tuning how quickly the panel settles means touching three call sites and keeping them in step.

I want all five numbers to be ordinary Unity-serialized fields, initialised to exactly today's values: left edge 140, right edge -770, lower bound -812, upper bound 825, strength 15. Field initializers do two jobs at once. They are the defaults a designer sees in the inspector, and they hold from construction, so the "aims at x 0 before Start" quirk goes away. Existing prefabs carry no serialized data for these fields, so Unity keeps the initializer values and every existing panel behaves as it does now.

The code suggests another route: keep the fields private and leave Start assigning them, perhaps from new inspector fields. That keeps the before-Start window where the edges are zero. It also makes Start overwrite whatever the inspector says, which is the opposite of what I want. So Start loses its two assignments and just calls InitPosition. I keep the names leftPosX and rightPosX and make them public like scrollView. Nothing outside reads them today, so widening their access breaks no caller. The Lua wrapper registers fields by name and simply does not expose the new ones until it is regenerated. That is fine because no Lua code can depend on them yet.

A second route would be to switch the clamp to Mathf.Clamp. I keep the two explicit ifs in their current order, first "greater than the upper bound", then "less than the lower bound", and only swap the literals for fields. With sane bounds the result is identical. If someone misconfigures minPosX above maxPosX, the outcome still follows the same rule as before: the lower-bound check wins because it runs last. That avoids a subtle behaviour shift.

For strength, the three SpringPanel.Begin calls take springStrength instead of 15. Begin already takes a float, and the integer literal was only being widened. A non-positive strength would stall the spring, and the onFinished callback would probably never fire. I document that the value must be positive rather than adding a fallback that silently ignores the inspector. A misconfigured value then shows up at once in the editor. The comment in MoveToLeft that says "SpringPanel strength 15" becomes false and gets reworded to name the field and its default. The part about onFinished replacing an existing callback stays, since that is unchanged.

The clamp comment in MoveToPosition gives examples in terms of -812 and 825. I reword it to refer to minPosX and maxPosX and keep the examples marked as being for the defaults. That way it stays true whatever a prefab sets.

Some concrete values. Today MoveToPosition(900) clamps to 825, and with defaults it still does. If a prefab sets maxPosX to 700, the same call springs to 700. MoveToPosition(-1000) gives -812 today and with defaults. MoveToLeft called on a freshly added component before Start springs to x 0 today. With the new lines it springs to 140, the same place InitPosition will snap to. After Start, MoveToLeft and MoveToRight target 140 and -770 exactly as before, with strength 15.

The Lua hot-fix paths are also affected. If Lua overrides Start, the C# Start returns early and today the edges stay zero for any C# move. With initializers, they hold the serialized values instead, which is what an override would almost certainly want. Lua overrides of the move methods are untouched, because UseLua is still checked first with the same arguments. Callers that use BackManager.Instance.MoveToLeft() and MoveToRight() with no argument, or pass a finish callback, keep compiling with unchanged signatures.

InitPosition needs no change: it already reads leftPosX, which is now the serialized value. The OnEnable and OnDisable handling of Instance is unrelated and stays as it is.

A test should pin down a few things. A new component reports 140, -770, -812, 825 and 15 before Start runs. MoveToPosition clamps 900 to 825 and -1000 to -812 with defaults. Custom bounds clamp to themselves. Start no longer resets a leftPosX that was set beforehand, and InitPosition places the scroll view at that value. The target handed to SpringPanel for MoveToLeft before Start is 140 rather than 0.

@@ -12,10 +12,27 @@
     public static BackManager Instance;
     public UIScrollView scrollView ;
     /// <summary>
-    /// Set only in Start, so MoveToLeft or MoveToRight called before Start aims at x 0.
+    /// Left edge x used by InitPosition and MoveToLeft. Serialized so each prefab can tune it;
+    /// the initializer is the default and already holds before Start runs.
     /// </summary>
-    private float leftPosX;
-    private float rightPosX;
+    public float leftPosX = 140f;
+    /// <summary>
+    /// Right edge x used by MoveToRight. Serialized, defaults to -770.
+    /// </summary>
+    public float rightPosX = -770f;
+    /// <summary>
+    /// Lower bound MoveToPosition clamps to. Serialized, defaults to -812.
+    /// </summary>
+    public float minPosX = -812f;
+    /// <summary>
+    /// Upper bound MoveToPosition clamps to. Serialized, defaults to 825.
+    /// </summary>
+    public float maxPosX = 825f;
+    /// <summary>
+    /// SpringPanel strength for every animated move. Serialized, defaults to 15; must be
+    /// positive or the spring never reaches its target.
+    /// </summary>
+    public float springStrength = 15f;
 
 	protected override void OnEnable()
 	{
@@ -38,8 +55,6 @@
         if (UseLua("Start"))
             return;
 
-        leftPosX = 140;
-        rightPosX = -770;
         InitPosition();
     }
 
@@ -52,9 +67,9 @@
 
         Vector3 targetPos = Vector3.zero;
         targetPos.x = leftPosX;
-        // SpringPanel strength 15; assigning onFinished replaces any callback already on that
-        // SpringPanel.
-        SpringPanel.Begin(scrollView.gameObject, targetPos, 15).onFinished = onFinish;
+        // SpringPanel strength is springStrength (15 by default); assigning onFinished replaces
+        // any callback already on that SpringPanel.
+        SpringPanel.Begin(scrollView.gameObject, targetPos, springStrength).onFinished = onFinish;
     }
 
     public void MoveToRight(SpringPanel.OnFinished onFinish = null)
@@ -66,7 +81,7 @@
 
         Vector3 targetPos = Vector3.zero;
         targetPos.x = rightPosX;
-        SpringPanel.Begin(scrollView.gameObject, targetPos, 15).onFinished = onFinish;
+        SpringPanel.Begin(scrollView.gameObject, targetPos, springStrength).onFinished = onFinish;
     }
 
     public void MoveToPosition(float posX, SpringPanel.OnFinished onFinish = null)
@@ -78,16 +93,17 @@
 
         Vector3 targetPos = Vector3.zero;
         targetPos.x = posX;
-        // Clamped to [-812, 825], e.g. 900 gives 825 and -1000 gives -812.
-        if (targetPos.x > 825f)
+        // Clamped to [minPosX, maxPosX]; with the defaults [-812, 825], 900 gives 825 and
+        // -1000 gives -812. The lower bound is checked last, so it wins if the two cross.
+        if (targetPos.x > maxPosX)
         {
-            targetPos.x = 825f;
+            targetPos.x = maxPosX;
         }
-        if (targetPos.x < -812f)
+        if (targetPos.x < minPosX)
         {
-            targetPos.x = -812f;
+            targetPos.x = minPosX;
         }
-        SpringPanel.Begin(scrollView.gameObject, targetPos, 15).onFinished = onFinish;
+        SpringPanel.Begin(scrollView.gameObject, targetPos, springStrength).onFinished = onFinish;
     }
 
     //为什么这里不用SetLocalPositon，因为可能在init里或者awake里在开始前都不能调该方法
